The flatness tolerance is always reset to one tenth of the spacing whenever the weight changes. A caller who wants a finer or coarser tolerance must reapply it after every weight change. A configurable ratio between spacing and tolerance is wanted that survives later weight changes.

Today SetWeight stores the spacing in weight and then sets flatnessTolerance to weight / 10.0. SetFlatnessTolerance sets an absolute value, but its own comment warns that any later SetWeight call replaces it. So there is no lasting way to say "refine non-flat regions to a twentieth of the spacing". A caller who adjusts weight repeatedly has to recompute and reapply the tolerance each time, or the ratio silently falls back to ten.

The cleanest fix keeps the divisor that SetWeight already uses, but stores it in a field defaulting to 10.0 and lets a new setter change it. I store a divisor rather than a multiplier on purpose. Computing weight * 0.1 is not bit-identical to weight / 10.0; for example, 3 * 0.1 is 0.30000000000000004 while 3 / 10 is 0.3. Keeping the division leaves every existing tolerance exactly as it is when the divisor is never touched. I don't make SetWeight skip the update after SetFlatnessTolerance, because that would change the documented behaviour for current callers.

The new setter also applies the divisor to the current weight immediately. That way the order of calls does not matter: divisor then weight, or weight then divisor, gives the same tolerance. It rejects a divisor that is not strictly positive, including NaN. A negative divisor would give a negative tolerance, so the yp > flatnessTolerance test in the subdivision would always hold for non-flat lines and recursion would never stop. A zero divisor gives an infinite tolerance, and NaN would make every comparison false. Neither of those is a meaningful setting. SetFlatnessTolerance still works as before and is still overwritten by the next SetWeight, so I update its comment to speak of the divisor instead of a fixed 10. I also qualify the 0.2 example in SetWeight's comment as holding for the default divisor.

For example, with the default divisor, SetWeight(2.0) gives a tolerance of 0.2, both now and afterwards. After SetFlatnessDivisor(20), SetWeight(2.0) gives 0.1, and a following SetWeight(4.0) gives 0.2 instead of 0.4. A test should check these values, check that the divisor takes effect immediately on the current weight, and check that 0, −1 and NaN throw ArgumentOutOfRangeException.

@@ -34,6 +34,9 @@
     protected double convergenceRatio;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected double flatnessDivisor = 10.0;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected List<CircleSweep> segmentsU = new List<CircleSweep>();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,12 +75,27 @@
     }
 
     /// <summary>
-    /// A later SetWeight call replaces this value with weight / 10, so a custom tolerance must be
-    /// set after SetWeight.
+    /// A later SetWeight call replaces this value with weight divided by the flatness divisor
+    /// (10 by default), so a custom tolerance must be set after SetWeight.
     /// </summary>
     public void SetFlatnessTolerance(double tolerance)
     {
         flatnessTolerance = tolerance;
+    }
+
+    /// <summary>
+    /// Sets the divisor SetWeight applies to derive the flatness tolerance, and applies it to the
+    /// current weight at once. The divisor must be positive; the default is 10.
+    /// </summary>
+    public void SetFlatnessDivisor(double divisor)
+    {
+        if (!(divisor > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(divisor));
+        }
+
+        flatnessDivisor = divisor;
+        flatnessTolerance = weight / flatnessDivisor;
     }
 
     public void SetConvergenceRatio(double ratio)
@@ -116,12 +134,12 @@
 
     /// <summary>
     /// Weight is the spacing above which lines are always split. A length of 2.0, for example, also
-    /// sets the flatness tolerance to 0.2.
+    /// sets the flatness tolerance to 0.2 with the default flatness divisor of 10.
     /// </summary>
     public override void SetWeight(double length)
     {
         weight = length;
-        flatnessTolerance = weight / 10.0;
+        flatnessTolerance = weight / flatnessDivisor;
     }
 
     protected void RunSampling(Point3D[] bounds)
